The curve patch load component creates exactly one patch each time it solves. A regular row of equal patches, such as joists or wheel strips bearing on a beam, needs a separate set of positions worked out by hand for every patch. Let the user ask for a number of equal patches at a regular spacing along the element, with the spacing following the same sign rule as the positions. Settings that cannot give a sensible row should raise a clear error and create no loads. Existing definitions must keep producing the single load they produce today.

Today the component turns one pair of positions and one pair of vectors into one load. Both the element list branch and the single beam branch call ggGHUtil.allocateLoadBeamPatch once, record lc.ID in mExistData, hand a single GH_StructLoad to output 0 and return. Nothing in either branch can produce a second patch from the same inputs.

That is awkward for a common case: the same strip of load repeated at a fixed pitch. The user has to build two matching series of positions and feed them in, keeping the sign rule right in both. The information they really have is smaller than that: the first patch, how many there are, and how far apart they sit. I want the component to accept exactly that.

I add two inputs, Count and Spacing, after Load Units. Putting them last matters because inputs are read by index: k starts at 6 and walks upward, with the unit at 8, so the new ones become 9 and 10 and nothing before them moves. The example host fills the component by position with a load case, an element, 0.0, a vector and 2.0, so an input slipped in earlier could shift meanings for anyone who wires it that way.

The alternative I considered is turning the two position inputs into lists. That looks more general, but it changes how existing definitions match their data: someone who already feeds several positions probably relies on one solve per value, and list access would collapse those into one. It would also leave the user computing both series by hand, which is the chore I am trying to remove. A count and a spacing are additive and leave the present inputs alone.

Spacing follows the sign rule the positions already have: negative is proportional, positive is a distance in document units. The useful consequence is that plain addition works for both kinds. A distance grows upward from 0 and a proportional position grows downward from 0 towards -1, so the position of repetition i is the first position plus i times the spacing in either case. Zero is the start of the element under both readings, so it combines with either sign.

Scaling needs care. The present lines multiply a position by scale only when it is positive, and that test is written out four times across the two calls. With repetitions the test has to look at the shifted position rather than the original, since a patch starting at 0 has later copies at positive distances that must be converted. I put the shift and the scaling into one small helper, patchPosition, which shifts first in document units and scales afterwards, and both branches use it.

Take a scale of 0.001, positions 0 and 500, and a vector of (0,0,-3) with a factor of 1. The present lines give one load from 0 to 0.5. With Count 3 and Spacing 2000, the new lines give three loads with the same vectors, running from 0 to 0.5, from 2 to 2.5 and from 4 to 4.5. With Count left at 1 the result is again the single load from 0 to 0.5.

For a proportional row, take positions 0 and -0.1, Count 4 and Spacing -0.3. The patches run from 0 to -0.1, -0.3 to -0.4, -0.6 to -0.7 and -0.9 to -1, none of them scaled because none is positive. With Count 5 the last patch would reach -1.3, which is past the end of the element, so the component reports an error and creates nothing.

Some combinations have no sensible meaning, and I would rather stop than guess. A Count below 1 asks for no patch at all. A Spacing of zero with several patches would stack identical loads in one place and silently multiply the load. Mixing signs, such as a distance spacing with a proportional position, would need the element length to resolve, and this component does not work that length out. Each of these gets its own message, and all of them are checked before the first allocation, so a rejected row never leaves half its loads in the model.

The Pos2 default of -1 deserves a thought, because a user may raise Count and forget it. That patch already ends at the far end, so a positive spacing fails the sign check and a negative one fails the overrun check. An error is the right answer there, since a full-length patch cannot be repeated along the same element. The repetition checks are skipped when Count is 1, so a single patch with any combination of positions is treated as it is now.

Proportional positions bring rounding. A row meant to finish exactly at the end can land a hair below -1 once the products are summed, and rejecting it would be baffling. The overrun check therefore allows a tolerance of 1e-9, and patchPosition pulls a shifted position that falls below -1 back to -1. It does so only for repetitions after the first, so the first patch always keeps the positions the user typed. Distances past the far end are not caught here, because that again needs the length; whatever the allocation does with an overlong distance today still applies.

Cleanup fits the change without extra work. Every ID goes into mExistData as its load is allocated, and ClearData passes the whole collection to ggGHUtil.clearLoads before clearing it, so lowering Count and recomputing removes the surplus patches along with the others. For the output I keep DA.SetData when there is one load and use DA.SetDataList only for several, so that a definition with a single patch goes through the same call as before and I need not reason about tree paths for it.

The comments have to follow. The opening description speaks of one patch load, the note above k lists inputs only up to 8, and the explanation of scaling belongs next to the helper that now does it. One thing still has to be checked by hand: opening a saved definition that holds the component with its nine earlier inputs. I expect the two new ones to come up with their defaults of 1 and 0, which gives a single patch, but Grasshopper may show a notice on loading.

A test should pin the single case first: with the defaults, one load at the same positions and vectors as now, for both a beam and an element list. Then come the two rows worked through above, checking the number of loads, their positions and that all IDs are cleared on recompute. Finally, each rejected setting should give its error with no load allocated, and a proportional row ending at exactly -1 should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that creates one patch load on a curve element or a list of elements,
- * running from position 1 to position 2 with a load vector at each end. SolveInstance converts
- * positive positions from Rhino document units by GGRhino.mScaleFromCAD, scales both vectors by
- * the chosen force-per-length unit, and passes everything to ggGHUtil.allocateLoadBeamPatch.
+ * Grasshopper component that creates patch loads on a curve element or a list of elements. The
+ * first patch runs from position 1 to position 2 with a load vector at each end, and Count and
+ * Spacing repeat it along the element. Positive positions are converted from Rhino document units
+ * by GGRhino.mScaleFromCAD, both vectors are scaled by the chosen force-per-length unit, and each
+ * patch is created by ggGHUtil.allocateLoadBeamPatch.
  * Created load IDs are stored in mExistData, and ClearData hands them to ggGHUtil.clearLoads
  * before the component recomputes.
  */
@@ -57,6 +58,11 @@
             param.SetPersistentData(new GH_Integer(1));
             ggGHBasic.setIntParameterWithEnum(param, Enum.GetNames(typeof(ZenviNia.Units.ForcePerLength)));
             pManager.AddParameter(param, "Load Units", "U", "Load Unit", GH_ParamAccess.item);
+
+            // The repeat inputs come last so that the indices of the earlier inputs stay as they
+            // are. Their defaults give a single patch.
+            pManager.AddIntegerParameter("Count", "N", "Number of equal patches, each shifted by Spacing from the one before", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Spacing", "S", "Spacing from start to start of repeated patches, -ve proportional, +ve distance in rhino document units, must match the positions", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,8 +89,8 @@
             v2 = new GH_Vector(v1.Value);
             DA.GetData(5, ref v2);
 
-            // k walks the remaining inputs in registration order: 6 is Projected, 7 is Local Axis
-            // and 8 is the unit.
+            // k walks the remaining inputs in registration order: 6 is Projected, 7 is Local Axis,
+            // 8 is the unit, 9 is Count and 10 is Spacing.
             int k = 6;
             int iUnit = 0;
             bool proj = false, locAx = false;
@@ -99,6 +105,14 @@
                 }
                 catch (Exception) { }
             }
+            int count = 1;
+            double spacing = 0;
+            DA.GetData(k++, ref count);
+            DA.GetData(k++, ref spacing);
+            // Checked before anything is allocated, so a rejected row leaves no loads behind.
+            if (!checkRepeat(count, spacing, pos1, pos2))
+                return;
+            List<GH_StructLoad> loads = new List<GH_StructLoad>();
             double factor = 1, scale = GGRhino.GGRhino.mScaleFromCAD;
             // For any unit other than the enum's zero value, both vectors are multiplied by
             // getForcePerLengthUnitFactor. For example, a factor of 2 turns a load of (0,0,-3)
@@ -117,11 +131,13 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List must comprise of elements");
                         return;
                     }
-                    // Only positive positions are scaled. With mScaleFromCAD at 0.001, Pos1 = 2500
-                    // becomes 2.5, while Pos2 = -1 and a position of 0 pass through unchanged.
-                    StructLoad lc = ggGHUtil.allocateLoadBeamPatch(sl, loadcase.Value as StructLoadCase, locAx, pos1 > 0 ? scale * pos1 : pos1, factor * v1.Value, pos2 > 0 ? scale * pos2 : pos2, factor * v2.Value, proj);
-                    mExistData.Add(lc.ID);
-                    DA.SetData(0, new GH_StructLoad(lc));
+                    for (int i = 0; i < count; i++)
+                    {
+                        StructLoad lc = ggGHUtil.allocateLoadBeamPatch(sl, loadcase.Value as StructLoadCase, locAx, patchPosition(pos1, spacing, i, scale), factor * v1.Value, patchPosition(pos2, spacing, i, scale), factor * v2.Value, proj);
+                        mExistData.Add(lc.ID);
+                        loads.Add(new GH_StructLoad(lc));
+                    }
+                    setLoads(DA, loads);
                     return;
                 }
             }
@@ -132,14 +148,74 @@
             {
                 if (ghb.IsValid)
                 {
-                    StructLoad lc = ggGHUtil.allocateLoadBeamPatch(ghb.Value, loadcase.Value as StructLoadCase, locAx, pos1 > 0 ? scale * pos1 : pos1, factor * v1.Value, pos2 > 0 ? scale * pos2 : pos2, factor * v2.Value, proj);
-                    GH_StructLoad sh = new GH_StructLoad(lc);
-                    mExistData.Add(lc.ID);
-                    DA.SetData(0, sh);
+                    for (int i = 0; i < count; i++)
+                    {
+                        StructLoad lc = ggGHUtil.allocateLoadBeamPatch(ghb.Value, loadcase.Value as StructLoadCase, locAx, patchPosition(pos1, spacing, i, scale), factor * v1.Value, patchPosition(pos2, spacing, i, scale), factor * v2.Value, proj);
+                        mExistData.Add(lc.ID);
+                        loads.Add(new GH_StructLoad(lc));
+                    }
+                    setLoads(DA, loads);
                     return;
                 }
             }
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+        }
+
+        // Rounding allowance for proportional positions at the end of the element.
+        private const double mPropTol = 1e-9;
+
+        // Reports an error and returns false if the patch cannot be repeated as asked. A single
+        // patch is never rejected for its positions or spacing.
+        private bool checkRepeat(int count, double spacing, double pos1, double pos2)
+        {
+            if (count < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be at least 1");
+                return false;
+            }
+            if (count == 1)
+                return true;
+            if (spacing == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must not be zero when Count is more than 1");
+                return false;
+            }
+            // A position of 0 is the start of the element under either sign. Pos2 left at its
+            // default of -1 fails one of the next two checks, as that patch already reaches the end.
+            if (pos1 * spacing < 0 || pos2 * spacing < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pos1, Pos2 and Spacing must be all distances or all proportional when Count is more than 1");
+                return false;
+            }
+            if (spacing < 0 && Math.Min(pos1, pos2) + (count - 1) * spacing < -1 - mPropTol)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Repeated patches run past the end of the element");
+                return false;
+            }
+            return true;
+        }
+
+        // Position of repetition i. Only positive positions are scaled: with a scale of 0.001,
+        // 2500 becomes 2.5, while -1 and 0 pass through unchanged.
+        private static double patchPosition(double pos, double spacing, int i, double scale)
+        {
+            if (i > 0)
+            {
+                pos += i * spacing;
+                // checkRepeat has rejected real overruns, so anything below -1 is rounding.
+                if (pos < -1)
+                    pos = -1;
+            }
+            return pos > 0 ? scale * pos : pos;
+        }
+
+        // A single load is set as an item, several are set as a list.
+        private static void setLoads(IGH_DataAccess DA, List<GH_StructLoad> loads)
+        {
+            if (loads.Count == 1)
+                DA.SetData(0, loads[0]);
+            else
+                DA.SetDataList(0, loads);
         }
 
         public override void ClearData()
